Every minimon Show method in the stage's skill code repeats the same firefly flight by hand: the start point lifted from the minimon position, the z shift on both ends, pulling the trail from the tile's slot, the ExpoInOut move, and the cleanup that frees the slot on landing. Six copies of this have to be kept in step, and a fix in one copy is easily missed in another. The flight should live in one place, and each Show method should hold only what it does to the tile on arrival. Visible behaviour, timing and readyCount accounting must not change.

Each of the six Show methods in this part of Stage (ShowMinimonEquipEquipment, ShowMinimonEquipCategory, ShowMinimonBreakBasehold, ShowMinimonEquipHyperMultiLine, ShowMinimonEquipHyperXLine and ShowMinimonEquipHyperMultiBang) has the same shape. It raises Jewel.readyCount. It takes GameUIControl.instance.background.posMinimon, adds 50 to y and takes 200 from z, then takes dest.transform.position and takes 200 from its z. It fetches the TrailAnimation from the tile's FireflyTrail slot, detaches it, places it at the start, clears it and plays it. It calls AnimatePosition.Do with ExpoInOut over dur seconds. Inside the completion lambda it does its own work first and then repeats the same five-line cleanup: it tests the trail, clears and resets it, calls RemoveObject on the slot and nulls the local. Only the first part of each lambda differs. Even the Korean note on the z shift already calls this boilerplate.

The cost is more than length. The cleanup tests the trail because it may be destroyed in flight, and the start and end points must get the same z shift. These are facts about the flight, not about any one skill, yet each copy states them again. A change to the easing or the lift, or a new safeguard in the cleanup, has to be made six times. ShowMinimonEquipHyper and ShowMinimonCopyHyper are probably built the same way in another part of the partial class, which makes drift more likely.

I want one private method that owns the flight. It takes the tile, the duration and a callback to run on landing, and it cleans up the trail once the callback returns. Each Show method keeps its signature, raises readyCount itself and passes a lambda holding exactly the code it runs on arrival today. Callers such as ActivateMakingCategory, ActivateRemovingFixture and the rest still call the Show methods with the same arguments, so nothing outside this region has to change.

I leave readyCount outside the helper on purpose. The comment at the top of ShowMinimonEquipEquipment describes the one-up, one-down pairing that every Show method keeps. The place where the count comes down differs by method: on landing in ShowMinimonEquipEquipment and the multi-line version, in the change-block effect callback for the category version, and in the break or apply effect callback for the others. If the helper raised the count and each caller lowered it, each Show method would hold only half of the pair. Keeping both halves in the Show method keeps the pairing readable where that comment says it is.

A second choice would let the helper also take the effect to play on arrival, or fold in the readyCount release. I reject it because the methods disagree on both. ShowMinimonEquipEquipment and the multi-line version play ShowMinimonEquipEffect and release at once. The category version releases in the change-block effect's callback. The break, x-line and multi-bang versions apply their change inside the effect's callback. A plain callback covers all of these without flags, and the code of each method stays where it is now.

Order inside the completion has to stay the same. Today the method's own work runs first and the cleanup follows. The helper's lambda calls the callback and then runs the same cleanup, so the order holds. When a method starts an effect whose callback comes later, as the break, apply and change-block effects do, the cleanup still runs right after that effect is started, not after it ends. This matches today's code, where the cleanup also sits after the effect call in the outer lambda. The comment in ShowMinimonBreakBasehold says the trail cleanup "below" does not wait for the effect. That cleanup will no longer sit below it in the method, so I reword it to point at the shared flight.

For the delegate type I use System.Action written out in full and add no using for System. This matters in this file. ActivateRemovingJelly calls the bare Random.Range and depends on System not being imported so that Random means UnityEngine.Random. A using for System would make that call ambiguous and break the build.

The positions come out the same. Suppose posMinimon is (100, 400, 0) and the tile is at (40, 120, 0). Today every copy flies from (100, 450, -200) to (40, 120, -200), and the helper computes exactly those values. Take ActivateMakingCategory with count 2 and enough candidates. Today readyCount rises by 2 as the flights start, and each change-block callback lowers it by one. With the helper the same two increments happen in ShowMinimonEquipCategory before the flight, and the same lambda, now passed as the callback, starts the change-block effect that lowers it. The count after both effects is back where it started in both versions.

The edge cases of the current copies carry over unchanged because their code moves as it is. ShowMinimonEquipEquipment still plays the equip effect before it tests dest.jewel, and still changes only Mistery. The category version still skips the colour on an empty tile but still runs the effect and the release. The multi-bang version still clears startHyperMultiBang and sets remainHyperMultiBang. Only the trail handling moves. The trail null test and the unconditional RemoveObject live once in the helper.

The comments that explain the flight in ShowMinimonEquipEquipment move into the helper: the start and end points, why the trail is detached from its parent, and why it is tested before use. In their place the method gets a short note that the lambda runs on landing. Its readyCount comment stays, because it is still true there. The Korean boilerplate note goes away with the repeated code it described. The doc comment on ShowMinimonEquipEquipment still says readyCount is lowered right on arrival, and that stays true because its lambda still ends with the decrement.

The change touches the head and tail of each of the six methods. Each head loses its setup and its AnimatePosition.Do call and opens a call to the helper instead. Each tail loses its cleanup block. The lambda body in between keeps its indentation, since the new call lays out its arguments one per line as the old AnimatePosition.Do call did. I place the helper after ShowMinimonEquipHyperMultiBang, just before the turn coroutine, so it sits with the Show methods.

One behaviour stays as it was. If a callback throws, the cleanup after it does not run. That is true today as well, so it is not a new risk. Wrapping the call in a try block would be a separate decision about errors, and it does not belong in this restructuring.

A test should start each Show method on a tile with and without a jewel and let the animation finish. It should then check that the FireflyTrail slot on the tile is freed. After any effect callbacks have fired, Jewel.readyCount should be back at its starting value. The trail's start position should equal posMinimon plus 50 in y and minus 200 in z.

It is also worth checking ShowMinimonBreakBasehold with each FixtureCategory and with the default None. With None it should reach NormalBang. With a named fixture it should call the matching Remove method, and this should happen only inside the break effect's callback while the trail is already cleaned up. That ordering is the one subtle point the refactor must not disturb.

@@ -24,36 +24,12 @@
 		// one-up, one-down pairing, so a return added between the two would leave the count
 		// raised.
 		Jewel.readyCount++;
-		// The start point is the minimon position in the background, lifted 50 units. The end
-		// point is the tile itself, and both ends get the same -200 shift in z.
-		Vector3 from = GameUIControl.instance.background.posMinimon;
-		//	z 에 200을 때린다... 보일러플레이트코드ㄷㄷ.... 
-		from.y += 50f;
-		from.z -= 200f;
-
-		var to = dest.transform.position;
-		to.z -= 200f;
-
-		// The trail comes from the tile's own object slot and is then detached from its parent, so
-		// it moves in world space apart from the tile while flying. The callback frees the slot
-		// with RemoveObject.
-		var trail = dest.GetObject<TrailAnimation>(Fly.Indexer.FireflyTrail);
-		trail.transform.parent = null;
-		trail.transform.position = from;
-		trail.Clear();
-		trail.Play();
-		// Moves the trail to the target over dur seconds with ExpoInOut easing and no delay. The
-		// lambda runs when the move completes, so every board change below is deferred until
-		// arrival.
-		AnimatePosition.Do(
-			trail.gameObject,
-			EZAnimation.ANIM_MODE.To,
-			to,
-			EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.ExpoInOut),
+		// The shared flight runs the lambda when the trail lands, so every board change below is
+		// deferred until arrival.
+		FlyMinimonTrail(
+			dest,
 			dur,
-			0.0f,
-			null,
-			anim => {
+			() => {
 				dest.ShowMinimonEquipEffect();
 				// A missing jewel skips the equip, but the effect above has already been played on
 				// the tile.
@@ -66,14 +42,6 @@
 				}
 					 
 				Jewel.readyCount--;
-				// The trail may have been destroyed during the flight, so it is tested before use.
-				// RemoveObject and the null assignment run either way.
-				if (trail) {
-					trail.Clear();			
-					trail.ResetPosition();
-				}
-				dest.RemoveObject(Fly.Indexer.FireflyTrail);
-				trail = null;
 			});
 	}
 	/// <summary>
@@ -83,28 +51,10 @@
 	public void ShowMinimonEquipCategory(BaseHold dest, float dur, Category category)
 	{
 		Jewel.readyCount++;
-		Vector3 from = GameUIControl.instance.background.posMinimon;
-		//	z 에 200을 때린다... 보일러플레이트코드ㄷㄷ.... 
-		from.y += 50f;
-		from.z -= 200f;
-		
-		var to = dest.transform.position;
-		to.z -= 200f;
-		
-		var trail = dest.GetObject<TrailAnimation>(Fly.Indexer.FireflyTrail);
-		trail.transform.parent = null;
-		trail.transform.position = from;
-		trail.Clear();
-		trail.Play();
-		AnimatePosition.Do(
-			trail.gameObject,
-			EZAnimation.ANIM_MODE.To,
-			to,
-			EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.ExpoInOut),
+		FlyMinimonTrail(
+			dest,
 			dur,
-			0.0f,
-			null,
-			anim => {
+			() => {
 				// An empty tile skips the colour change, yet the change-block effect and its
 				// readyCount release below still run.
 				if (dest.HasJewel()) {
@@ -113,12 +63,6 @@
 				// readyCount is lowered only when the change-block effect calls back, so the count
 				// stays raised through that effect, unlike in ShowMinimonEquipEquipment.
 				dest.ShowMinimonChangeBlockEffect(() => Jewel.readyCount--);
-				if (trail) {
-					trail.Clear();			
-					trail.ResetPosition();
-				}
-				dest.RemoveObject(Fly.Indexer.FireflyTrail);
-				trail = null;
 			});
 	}
 	/// <summary>
@@ -128,30 +72,12 @@
 	public void ShowMinimonBreakBasehold(BaseHold dest, float dur, FixtureCategory fixture = FixtureCategory.None)
 	{
 		Jewel.readyCount++;
-		Vector3 from = GameUIControl.instance.background.posMinimon;
-		//	z 에 200을 때린다... 보일러플레이트코드ㄷㄷ.... 
-		from.y += 50f;
-		from.z -= 200f;
-		
-		var to = dest.transform.position;
-		to.z -= 200f;
-		
-		var trail = dest.GetObject<TrailAnimation>(Fly.Indexer.FireflyTrail);
-		trail.transform.parent = null;
-		trail.transform.position = from;
-		trail.Clear();
-		trail.Play();
-		AnimatePosition.Do(
-			trail.gameObject,
-			EZAnimation.ANIM_MODE.To,
-			to,
-			EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.ExpoInOut),
+		FlyMinimonTrail(
+			dest,
 			dur,
-			0.0f,
-			null,
-			anim => {
+			() => {
 				// Both the removal and the readyCount release wait for the break effect's
-				// callback. The trail cleanup below does not wait for it.
+				// callback. The trail cleanup in the shared flight does not wait for it.
 				dest.ShowMinimonBlockBreakEffect(() => {
 					switch(fixture) {
 						case FixtureCategory.Honey:
@@ -174,12 +100,6 @@
 					}
 					Jewel.readyCount--;
 				});
-				if (trail) {
-					trail.Clear();			
-					trail.ResetPosition();
-				}
-				dest.RemoveObject(Fly.Indexer.FireflyTrail);
-				trail = null;
 			});
 	}
 	
@@ -190,19 +110,88 @@
 	public void ShowMinimonEquipHyperMultiLine(BaseHold dest, float dur, int count)
 	{
 		Jewel.readyCount++;
+		FlyMinimonTrail(
+			dest,
+			dur,
+			() => {
+				dest.ShowMinimonEquipEffect();
+				if (dest.HasJewel()) {
+					var hyper = dest.jewel;
+					hyper.hyperMultiLine = count;
+				}
+				Jewel.readyCount--;
+			});
+	}
+	
+	public void ShowMinimonEquipHyperXLine(BaseHold dest, float dur, int count)
+	{
+		Jewel.readyCount++;
+		FlyMinimonTrail(
+			dest,
+			dur,
+			() => {
+				// Unlike the multi-line version, the value is set and the idle effect shown only
+				// inside the apply effect's callback, and readyCount is held until then.
+				dest.ShowMinimonApplyEffect(() => {
+					if (dest.HasJewel()) {
+						var hyper = dest.jewel;
+						hyper.hyperXLine = count;
+						hyper.ShowSkillIdleEffect();
+					}
+					Jewel.readyCount--;
+				});
+			});
+	}
+	
+	public void ShowMinimonEquipHyperMultiBang(BaseHold dest, float dur, int count)
+	{
+		Jewel.readyCount++;
+		FlyMinimonTrail(
+			dest,
+			dur,
+			() => {
+				dest.ShowMinimonApplyEffect(() => {
+					if (dest.HasJewel()) {
+						var hyper = dest.jewel;
+						// The started flag is cleared along with the remaining count. For example,
+						// count 3 leaves remainHyperMultiBang at 3 and startHyperMultiBang false,
+						// whatever the jewel held before.
+						hyper.startHyperMultiBang = false;
+						hyper.remainHyperMultiBang = count;
+						hyper.ShowSkillIdleEffect();
+					}
+					Jewel.readyCount--;
+				});
+			});
+	}
+	
+	/// <summary>
+	/// Flies a firefly trail from the minimon position to dest over dur seconds and calls onArrive
+	/// when it lands. The trail is cleared and its slot on dest freed right after onArrive returns,
+	/// without waiting for any effect that onArrive starts. readyCount is left to the caller, which
+	/// raises it before the flight and lowers it once its change is applied.
+	/// </summary>
+	void FlyMinimonTrail(BaseHold dest, float dur, System.Action onArrive)
+	{
+		// The start point is the minimon position in the background, lifted 50 units. The end
+		// point is the tile itself, and both ends get the same -200 shift in z.
 		Vector3 from = GameUIControl.instance.background.posMinimon;
-		//	z 에 200을 때린다... 보일러플레이트코드ㄷㄷ.... 
 		from.y += 50f;
 		from.z -= 200f;
 		
 		var to = dest.transform.position;
 		to.z -= 200f;
 		
+		// The trail comes from the tile's own object slot and is then detached from its parent, so
+		// it moves in world space apart from the tile while flying. The completion frees the slot
+		// with RemoveObject.
 		var trail = dest.GetObject<TrailAnimation>(Fly.Indexer.FireflyTrail);
 		trail.transform.parent = null;
 		trail.transform.position = from;
 		trail.Clear();
 		trail.Play();
+		// Moves the trail to the target over dur seconds with ExpoInOut easing and no delay, then
+		// runs onArrive before the trail is cleaned up.
 		AnimatePosition.Do(
 			trail.gameObject,
 			EZAnimation.ANIM_MODE.To,
@@ -212,104 +201,11 @@
 			0.0f,
 			null,
 			anim => {
-				dest.ShowMinimonEquipEffect();
-				if (dest.HasJewel()) {
-					var hyper = dest.jewel;
-					hyper.hyperMultiLine = count;
-				}
-				Jewel.readyCount--;
+				onArrive();
+				// The trail may have been destroyed during the flight, so it is tested before use.
+				// RemoveObject and the null assignment run either way.
 				if (trail) {
-					trail.Clear();			
-					trail.ResetPosition();
-				}
-				dest.RemoveObject(Fly.Indexer.FireflyTrail);
-				trail = null;
-			});
-	}
-	
-	public void ShowMinimonEquipHyperXLine(BaseHold dest, float dur, int count)
-	{
-		Jewel.readyCount++;
-		Vector3 from = GameUIControl.instance.background.posMinimon;
-		//	z 에 200을 때린다... 보일러플레이트코드ㄷㄷ.... 
-		from.y += 50f;
-		from.z -= 200f;
-		
-		var to = dest.transform.position;
-		to.z -= 200f;
-		
-		var trail = dest.GetObject<TrailAnimation>(Fly.Indexer.FireflyTrail);
-		trail.transform.parent = null;
-		trail.transform.position = from;
-		trail.Clear();
-		trail.Play();
-		AnimatePosition.Do(
-			trail.gameObject,
-			EZAnimation.ANIM_MODE.To,
-			to,
-			EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.ExpoInOut),
-			dur,
-			0.0f,
-			null,
-			anim => {
-				// Unlike the multi-line version, the value is set and the idle effect shown only
-				// inside the apply effect's callback, and readyCount is held until then.
-				dest.ShowMinimonApplyEffect(() => {
-					if (dest.HasJewel()) {
-						var hyper = dest.jewel;
-						hyper.hyperXLine = count;
-						hyper.ShowSkillIdleEffect();
-					}
-					Jewel.readyCount--;
-				});
-				if (trail) {
-					trail.Clear();			
-					trail.ResetPosition();
-				}
-				dest.RemoveObject(Fly.Indexer.FireflyTrail);
-				trail = null;
-			});
-	}
-	
-	public void ShowMinimonEquipHyperMultiBang(BaseHold dest, float dur, int count)
-	{
-		Jewel.readyCount++;
-		Vector3 from = GameUIControl.instance.background.posMinimon;
-		//	z 에 200을 때린다... 보일러플레이트코드ㄷㄷ.... 
-		from.y += 50f;
-		from.z -= 200f;
-		
-		var to = dest.transform.position;
-		to.z -= 200f;
-		
-		var trail = dest.GetObject<TrailAnimation>(Fly.Indexer.FireflyTrail);
-		trail.transform.parent = null;
-		trail.transform.position = from;
-		trail.Clear();
-		trail.Play();
-		AnimatePosition.Do(
-			trail.gameObject,
-			EZAnimation.ANIM_MODE.To,
-			to,
-			EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.ExpoInOut),
-			dur,
-			0.0f,
-			null,
-			anim => {
-				dest.ShowMinimonApplyEffect(() => {
-					if (dest.HasJewel()) {
-						var hyper = dest.jewel;
-						// The started flag is cleared along with the remaining count. For example,
-						// count 3 leaves remainHyperMultiBang at 3 and startHyperMultiBang false,
-						// whatever the jewel held before.
-						hyper.startHyperMultiBang = false;
-						hyper.remainHyperMultiBang = count;
-						hyper.ShowSkillIdleEffect();
-					}
-					Jewel.readyCount--;
-				});
-				if (trail) {
-					trail.Clear();			
+					trail.Clear();
 					trail.ResetPosition();
 				}
 				dest.RemoveObject(Fly.Indexer.FireflyTrail);
